The converter tests repeat the same scaffolding in every case. Each one spells out the invariant culture again, the two brush tests each cast the result to a solid colour brush in the same way, and the table-like rules are written as runs of near-identical assertions wrapped in local functions. Adding a row means copying a whole assertion. I want each rule written once, with its cases as plain rows of inputs and expected results, so new cases are one line each. The back button rule should also check its untested corner: a master page on a wide layout.

The file checks five shared converters. Each test builds a converter and calls its Convert method with a value, a target type, no parameter and `CultureInfo.InvariantCulture`. Three of the tests then assert several inputs against one rule. The back button test defines a local function `Show(mode, wide)` and asserts three calls to it. The call button test defines `Background(selected)` and asserts two. The favourite lamp test defines `Lamp(state)` and asserts two. Both brush helpers end with the same cast, `((ISolidColorBrush)...).Color`.

Most of the repetition is structural. The culture argument appears in every call. The brush-to-colour cast is written out twice. The per-case assertions are really rows of a table that the code expresses as separate statements. xUnit already has a way to state a rule once and feed it rows: `[Theory]` with `[InlineData]`. The headless Avalonia package provides `[AvaloniaTheory]` next to the `[AvaloniaFact]` these tests already use. The brush tests must stay on the headless platform, so they become `AvaloniaTheory`. The back button test needs no UI thread, so a plain `Theory` is enough.

I also considered a single generic helper that takes any converter and does the whole call. That would mean committing to one interface shape for both the single-value and the multi-value converters. The file only ever calls their `Convert` methods directly, and I would be guessing at what they implement. Keeping the calls as they are and sharing only the culture and the colour extraction removes the duplication without relying on anything the file does not already use. So I add a static `Culture` field for the invariant culture and a static `ColourOf(object brush)` that performs the existing cast. Every call switches to `Culture`, including the duration test and the recording test, which have no rows to fold.

The back button test becomes a theory over `(mode, wide, shown)`. Today it covers DetailMode narrow as true, DetailMode wide as false, and MasterMode narrow as false. Its own comment says only DetailMode on a narrow layout shows the button. That implies MasterMode on a wide layout is false too, but nothing checks it. I add that row, so all four combinations of the two inputs are covered. For example, `("MasterMode", true)` is asserted today by nothing; after the change it must give false. `("DetailMode", false)` still gives true, as before.

The comparison stays `Assert.Equal(shown, result)`, where `result` is the converter's object return. This is the same shape the old `Assert.Equal(true, Show(...))` had, with type inference landing on `object`. The boxed bool is compared by value, so the check is exactly as strict as before. Using the parameter instead of a literal also avoids the analyser's complaint about comparing against boolean literals.

The call button theory takes `(selected, colour)` with rows `(true, "#D7D7D7")` and `(false, "#EDEDED")`. It asserts `Color.Parse(colour)` against `ColourOf(brush)`. An input of true still has to produce a brush whose colour is #D7D7D7, and false still has to give #EDEDED. The cast inside `ColourOf` fails the same way the inline cast did if the converter ever returns something other than a solid brush.

The lamp theory takes `(state, colour)` with rows for `BLFState.Ringing` → #FF9800 and `BLFState.Talking` → #4CAF50. The values array is unchanged: a one-element `ObservableCollection<BLFInfo>` holding the state, followed by null, true and false. The method names stay as they are, so test filters keep working. Putting `BLFState` into a public test method's signature needs the enum to be public. It is exposed through `BLFInfo.State`, which the test sets, so it is probably public already, but that still has to be checked.

The header comment says tests marked `AvaloniaFact` run headless. Once two of those tests become `AvaloniaTheory`, that sentence is incomplete, so it now names both attributes and notes that a theory runs once per row. The class summary still describes the five converters correctly and needs no change.

What must stay pinned down: every existing expectation survives as a row with the same inputs and the same expected value. That covers three back button rows, two button colours and two lamp colours. The duration test still expects "3m 2s" for a 3-minute 2-second call. The recording test still writes 32000 bytes of audio into its WAV file, asserts 2, and deletes the file in its finally block. The only behavioural addition is the fourth back button row. No check is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Each test calls one converter's Convert directly with hand-built values and checks the result.
- * Tests marked AvaloniaFact run on the headless Avalonia platform, which the brush-building
- * converters and the recording converter run under. The recording test writes a real WAV file into
+ * Tests marked AvaloniaFact or AvaloniaTheory run on the headless Avalonia platform, which the
+ * brush-building converters and the recording converter run under. A theory runs once per row of
+ * values. The recording test writes a real WAV file into
  * the recordings folder and deletes it in a finally block.
  */
 using System.Collections.ObjectModel;
@@ -22,17 +23,24 @@
 /// </summary>
 public class ConverterTests
 {
-    [Fact]
-    public void BackButtonShowsOnlyOnANarrowDetailPage()
+    // Every converter here is called with the invariant culture and no parameter.
+    private static readonly CultureInfo Culture = CultureInfo.InvariantCulture;
+
+    // The brush-building converters hand back a brush, which is cast so its colour can be compared.
+    private static Color ColourOf(object brush) => ((ISolidColorBrush)brush).Color;
+
+    [Theory]
+    [InlineData("DetailMode", false, true)]
+    [InlineData("DetailMode", true, false)]
+    [InlineData("MasterMode", false, false)]
+    [InlineData("MasterMode", true, false)]
+    public void BackButtonShowsOnlyOnANarrowDetailPage(string mode, bool wide, bool shown)
     {
-        var converter = new ViewModeVisibilityConverter();
         // The values are the view mode string and then a wide-layout flag; only DetailMode on a
         // narrow layout shows the button.
-        object Show(string mode, bool wide) => converter.Convert(new object[] { mode, wide }, typeof(bool), null, CultureInfo.InvariantCulture);
+        var result = new ViewModeVisibilityConverter().Convert(new object[] { mode, wide }, typeof(bool), null, Culture);
 
-        Assert.Equal(true, Show("DetailMode", false));
-        Assert.Equal(false, Show("DetailMode", true));
-        Assert.Equal(false, Show("MasterMode", false));
+        Assert.Equal(shown, result);
     }
 
     [Fact]
@@ -42,31 +50,30 @@
         // The call lasts 3 minutes 2 seconds, and the text has no hour part.
         var detail = new CallDetail { startdate = start, endDate = start.AddMinutes(3).AddSeconds(2) };
 
-        var text = new TimeDurationStringConverter().Convert(detail, typeof(string), null, CultureInfo.InvariantCulture);
+        var text = new TimeDurationStringConverter().Convert(detail, typeof(string), null, Culture);
 
         Assert.Equal("3m 2s", text);
     }
 
-    [AvaloniaFact]
-    public void ACallButtonShowsWhetherItIsSelected()
+    [AvaloniaTheory]
+    [InlineData(true, "#D7D7D7")]
+    [InlineData(false, "#EDEDED")]
+    public void ACallButtonShowsWhetherItIsSelected(bool selected, string colour)
     {
-        var converter = new ButtonSelectedColourConverter();
-        // The brush is cast to ISolidColorBrush so its colour can be compared.
-        Color Background(bool selected) => ((ISolidColorBrush)converter.Convert(selected, typeof(IBrush), null, CultureInfo.InvariantCulture)).Color;
+        var brush = new ButtonSelectedColourConverter().Convert(selected, typeof(IBrush), null, Culture);
 
-        Assert.Equal(Color.Parse("#D7D7D7"), Background(true));
-        Assert.Equal(Color.Parse("#EDEDED"), Background(false));
+        Assert.Equal(Color.Parse(colour), ColourOf(brush));
     }
 
-    [AvaloniaFact]
-    public void AFavouriteRingingShowsOrangeAndOnACallGreen()
+    [AvaloniaTheory]
+    [InlineData(BLFState.Ringing, "#FF9800")]
+    [InlineData(BLFState.Talking, "#4CAF50")]
+    public void AFavouriteRingingShowsOrangeAndOnACallGreen(BLFState state, string colour)
     {
-        var converter = new MergedStatusColorConverter();
-        Color Lamp(BLFState state) => ((ISolidColorBrush)converter.Convert(
-            new object[] { new ObservableCollection<BLFInfo> { new BLFInfo { State = state } }, null, true, false }, typeof(IBrush), null, CultureInfo.InvariantCulture)).Color;
+        var brush = new MergedStatusColorConverter().Convert(
+            new object[] { new ObservableCollection<BLFInfo> { new BLFInfo { State = state } }, null, true, false }, typeof(IBrush), null, Culture);
 
-        Assert.Equal(Color.Parse("#FF9800"), Lamp(BLFState.Ringing));
-        Assert.Equal(Color.Parse("#4CAF50"), Lamp(BLFState.Talking));
+        Assert.Equal(Color.Parse(colour), ColourOf(brush));
     }
 
     [AvaloniaFact]
@@ -83,7 +90,7 @@
         {
             // Only the file name matches the file written above, yet the result is 2 seconds, so
             // the file was found in the recordings folder.
-            Assert.Equal(2, new RecordingMaxValueConverter().Convert("/home/old/Documents/rec-1001-moved.wav", typeof(double), null, CultureInfo.InvariantCulture));
+            Assert.Equal(2, new RecordingMaxValueConverter().Convert("/home/old/Documents/rec-1001-moved.wav", typeof(double), null, Culture));
         }
         finally { File.Delete(file); }
     }
